Each economic group lookup row compares the incoming key and description with the stored ones before accepting them. Nothing depends on the outcome, so the comparison is wasted work, repeated for every row that fills a lookup list, and for text it can mean reading the whole string. Filling a row should cost no more than storing its two values, and both properties should read back exactly what they do today.

Both setters, for IdGpecon and DescGrupoEconomico, test whether the backing field differs from value and assign only if it does. That shape pays off when the guarded branch also does something costly or observable, such as raising a change notification. Here the only statement inside each branch is the assignment itself, so skipping it saves one field write at the price of a read, a comparison and a branch. For the Int32 key that is a tiny loss; for the description the test is string inequality, which may have to look at the characters.

The path that matters is filling rows. The domain service exposes these objects through an IQueryable, so the setters probably run once per property per row when a lookup is loaded or deserialized. On a fresh row the guard almost never prevents anything: the description starts as null, and any real text differs from it. I expect a modest gain per row, since comparing against null is already quick, but the work is pure overhead and dropping it also makes the class simpler to read.

I considered turning both into auto-implemented properties, which would be shorter still. The class is marked Serializable, though, and field-based serialization relies on the names of the private fields, so I keep _IdGpecon and _DescGrupoEconomico and change only how they are set. I also leave the attributes above the properties alone, because they drive validation, display and the XML and data contract output. The comment about the 60-character limit stays with the setter, reworded so that it no longer speaks only of new text, and the header sentence saying that the setters assign only when the value differs has to change because it stops being true.

Take a new row whose description is set to "GRUPO NORTE". Today null is compared with the text, the test is true and the text is stored; afterwards it is simply stored. If a second, separate string with the same eleven characters is then assigned, the present setter compares the contents, finds them equal and keeps the first string object, whereas the new one stores the second. The text read back is identical, and only a reference comparison could tell the two apart. For the key, assigning 0 to a new row is skipped today and written afterwards, and IdGpecon returns 0 either way. Assigning null to the description still leaves null.

A test should pin down the values rather than the speed: set a key and read it back, replace it with another and read that, and do the same for the description with text, equal text from a different string instance, and null. It is also worth assigning a description longer than 60 characters and checking that it comes back whole, because the setter neither truncates nor rejects it now and must not start to.

@@ -2,7 +2,7 @@
  * Carries one TBC_GRUPO_ECONOMICO lookup row as an Int32 key and a description of up to 60
  * characters. The key is shown first under "Código", and the class string pairs
  * TBC_GRUPO_ECONOMICO with the property name IdGpecon. Both properties are simple wrappers whose
- * setters assign only when the value differs.
+ * setters store the given value without comparing it first.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,13 +41,7 @@
         public Int32 IdGpecon
         {
             get { return _IdGpecon; }
-            set
-            {
-                if (_IdGpecon != value)
-                {
-                    _IdGpecon = value;
-                }
-            }
+            set { _IdGpecon = value; }
         }
         /// <summary>
         /// Tamanho na tabela: 60         
@@ -62,15 +56,9 @@
         public String DescGrupoEconomico
         {
             get { return _DescGrupoEconomico; }
-            set
-            {
-                if (_DescGrupoEconomico != value)
-                {
-                    // Stores any new text as given. The 60-character limit is checked only by
-                    // DataAnnotations validation.
-                    _DescGrupoEconomico = value;
-                }
-            }
+            // Stores the text as given. The 60-character limit is checked only by
+            // DataAnnotations validation.
+            set { _DescGrupoEconomico = value; }
         }
 
         #endregion // "Atributos da Entidade"
